The vault mapping path of a source file is only right when the temp path happens to be written in one particular way. A temp path with a trailing separator yields a path without the slash after the dollar sign. One that differs only in letter case makes the file count as outside the temp folder. A sibling folder whose name merely begins with the temp folder's name counts as inside. A file later found outside also keeps its earlier mapping. We want the documented $/a/b/ form for every file really under the temp folder, and no mapping otherwise.

GetVaultMappingPath decides whether the parent folder is under the temp folder with a plain StartsWith, then cuts off as many characters as tempPath has and puts a bare dollar sign in front of the rest. That treats a question about folders as a question about text. The remark on the method promises a result like $/a/b/, but nothing in the body makes sure of the slash: it appears only if the caller leaves the trailing separator off the temp path.

Take a file x.ipt whose parent is C:\tmp\a\b\. With tempPath C:\tmp the remainder is \a\b\ and the result is $/a/b/x.ipt, which is right. With tempPath C:\tmp\ the remainder is a\b\ and the result is $a/b/x.ipt, which does not have the documented shape. Both spellings name the same folder, and a trailing separator is a common way to write a temp folder; Path.GetTempPath returns one, for instance. I want both to give $/a/b/x.ipt, so the slash has to come from the method and not from whatever the cut leaves behind.

The other inputs go wrong in the test itself. With tempPath c:\TMP and the same parent, StartsWith fails on case, the method returns early and the file gets no mapping, although Windows regards the two as one folder. With tempPath C:\tmp and a parent of C:\tmp2\a\, the test succeeds, the remainder is 2\a\ and the file is mapped to $2/a/x.ipt. The first should give $/a/b/x.ipt and the second should give nothing, because tmp2 is a sibling.

The early return has its own flaw. It leaves VaultMappingPath untouched, so a file that is mapped once and then falls outside the temp folder, which the existing comment attributes to a copy that may have failed, still reports the old location. SourceFolder assigns ParentFolder when it takes a file in, so the parent can change between calls. Setting the property to null in that branch makes it describe the latest call, and the summary on the property has to say so, since it now only speaks of the value staying null.

I put the folder comparison into a small private static helper that returns the relative part without a leading separator, or null for outside. It first compares with OrdinalIgnoreCase, which handles case and also removes the culture-dependent matching that the one-argument StartsWith brings. It then measures tempPath without its trailing separators and requires the parent either to end there or to have a separator at that position. The method joins "$/", the relative part and Name, and the existing replacement of backslashes stays as it is.

I considered merely appending a separator to tempPath when it lacks one. That settles the sibling case, but the slash must still be added by hand and a parent spelled exactly like the temp folder, without a separator, would then be rejected. Passing both paths through Path.GetFullPath is heavier: it resolves relative input against the current directory and can throw on malformed paths, neither of which this method does today. Comparing the strings as given is enough here.

A few edges deserve care. A parent of C:\tmp\ with either spelling of the temp path leaves an empty relative part, so the file maps to $/x.ipt. A drive root such as C:\ is measured as C:, and the separator after it satisfies the boundary check. A null tempPath still fails in StartsWith with an ArgumentNullException, because the trimming happens only afterwards, and ParentFolder must still be set. An empty tempPath no longer accepts a drive path like C:\a\, which today becomes the meaningless $C:/a/x.ipt.

Tests should pin the trailing and non-trailing spellings to the same $/a/b/x.ipt, the mixed-case temp path to that value too, the tmp2 sibling to null, and a file directly in the temp folder to $/x.ipt. One more should map a file, move it to a parent outside and expect null after the second call. Whoever consumes VaultMappingPath still has to be checked for code that makes up for the missing slash itself; if there is any, it would probably need to go.

@@ -148,8 +148,8 @@
         }
 
         /// <summary>
-        /// Set only by GetVaultMappingPath; it stays null until then, or when the parent lies
-        /// outside the temp path.
+        /// Set only by GetVaultMappingPath; it is null until then, and null again once a call finds
+        /// the parent outside the temp path.
         /// </summary>
         public string VaultMappingPath { get; private set; }
 
@@ -365,6 +365,8 @@
         private readonly string m_fullPath = string.Empty;
 
         private readonly FileInfo m_fileInfo;
+
+        private static readonly char[] s_pathSeparators = { '\\', '/' };
 
         /// <summary>
         /// Project, template, sheet set, DWF attachment and unknown types return false.
@@ -388,31 +390,44 @@
         }
 
         /// <summary>
+        /// Returns folderPath relative to tempPath without a leading separator: an empty string for
+        /// the temp folder itself, or null when the folder lies outside it.
+        /// </summary>
+        private static string GetPathBelowTemp(string folderPath, string tempPath)
+        {
+            if (!folderPath.StartsWith(tempPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The match must end at a folder boundary: C:\tmp does not contain C:\tmp2\.
+            int tempLength = tempPath.TrimEnd(s_pathSeparators).Length;
+            if (tempLength < folderPath.Length && Array.IndexOf(s_pathSeparators, folderPath[tempLength]) < 0)
+            {
+                return null;
+            }
+            return folderPath.Substring(tempLength).TrimStart(s_pathSeparators);
+        }
+
+        /// <summary>
         /// Get the path used to map the temp folder in apprentice server
         /// </summary>
-        /// <param name="tempPath">Temp path</param>
+        /// <param name="tempPath">Temp path, with or without a trailing separator</param>
         /// <remarks>
         /// like: $/a/b/
         /// </remarks>
         public void GetVaultMappingPath(string tempPath)
         {
-            // ParentFolder must be set. StartsWith here is case-sensitive, so a temp path
-            // differing only in case counts as outside. Example: tempPath C:\tmp and parent
-            // C:\tmp\a\b\ leave \a\b\, giving $\a\b\x.ipt and then $/a/b/x.ipt.
-            string strRelativePath;
-            if (ParentFolder.FullPath.StartsWith(tempPath))
-            {
-                // Keeps everything after the temp prefix; a tempPath ending in a separator drops
-                // the leading slash, giving $a/b/x.ipt.
-                strRelativePath = ParentFolder.FullPath.Substring(tempPath.Length, ParentFolder.FullPath.Length - tempPath.Length);
-            }
-            else
-            {
-                //isn't in temp folder(may copy failed), so don't need to set vault mapping path.
+            // ParentFolder must be set. Example: tempPath C:\tmp or C:\tmp\ and parent
+            // C:\tmp\a\b\ leave a\b\, giving $/a\b\x.ipt and then $/a/b/x.ipt.
+            string strRelativePath = GetPathBelowTemp(ParentFolder.FullPath, tempPath);
+            if (strRelativePath == null)
+            {
+                //isn't in temp folder(may copy failed), so drop any mapping from an earlier call.
+                VaultMappingPath = null;
                 return;
             }
-            // An early return leaves any value from an earlier call in place.
-            VaultMappingPath = "$" + strRelativePath + this.Name;
+            VaultMappingPath = "$/" + strRelativePath + this.Name;
             VaultMappingPath = VaultMappingPath.Replace("\\", "/");
         }
 
